JalrevanMultilayerDonutChart measures every ring against one shared 100% mark, so rings with different units or goals cannot be read together: 45 minutes beside 8000 steps is an invisible sliver.

Let callers give each ring its own mark through an optional `Maximums` parameter, in slice order. A missing or null entry uses the shared mark, which by default ignores slices that have their own. Rings with their own mark should show the real percentage and the goal in the tooltip, and look different once the goal is passed. More than five entries is an error. Charts without `Maximums` stay as they are.

Today the component has exactly one idea of 100%. `Teto` is `Maximum` when the caller gives it, and otherwise the largest slice, and each ring's fraction is its value divided by that single number. This works when the rings are parts of the same kind of thing. It stops working when each ring tracks its own goal, which is a natural reading of concentric rings, because no single number can be the goal of steps and of minutes at once.

The arithmetic makes this plain. Take two slices, 8000 and 45, with no `Maximum`. `Teto` is 8000, so the first ring has fraction 1 and the second has 45 / 8000, which is 0.005625, about two degrees of arc. Setting `Maximum` to 10000 only turns them into 0.8 and 0.0045. If the goals are 10000 and 30, the wanted fractions are 0.8 and 1.5, and no value of `Maximum` yields both.

A caller can work around this by converting values to percentages before passing them. But the tooltip formats the slice value itself, so the chart then says 80 where the reader wants 8000. The reference therefore has to be an input of the chart, separate from the value. I add it as `Maximums`, a nullable list of nullable doubles, next to `Maximum`, and it follows the order of the slices, just as the rings do.

I considered putting the goal on the slice itself. That type lives outside this component and is probably shared with the other radial charts, where a goal per slice means nothing. A list on this component keeps the concept where it applies and leaves the slice alone. Nullable entries let a caller give a goal to the third ring only, and a short list is fine, since `TetoProprio` answers null for any index past its end.

The shared mark needs a second look once some rings have their own. With slices 8000, 45 and 30 and `Maximums` holding only 10000, taking the largest of all slices leaves the last two rings at 45 / 8000 and 30 / 8000, which is the very problem being solved. So the default reference now considers only slices without an entry of their own. In that example it becomes 45, and the rings come out as 0.8, 1 and about 0.667. An explicit `Maximum` still wins for every ring without an entry.

When `Maximums` is null, the filter lets every slice through and the result is the same maximum as before, with negative values still counted as zero. If there is nothing to measure, because there are no slices or because all of them have their own mark, `DefaultIfEmpty(0)` gives zero, which matches the zero the present expression returns for an empty list and avoids an exception from `Max` on an empty sequence.

The next question is what happens above 100%. The present code clamps the fraction to 1 and says so in a comment, and the tooltip prints the percentage of that clamped fraction. With a shared maximum I leave that alone, since existing charts and their texts rest on it. With a personal goal, passing it is an ordinary and interesting event, and a tooltip that says 100% beside 45 out of 30 is simply wrong. So `Anel` carries both numbers: `Fracao`, still clamped, for the geometry, and `Parte`, unclamped, for what is said about the ring.

For a ring with its own mark, the tooltip shows the percentage of `Parte` and the value followed by the goal, so 45 against 30 gives 150% and the pair 45 / 30, each run through the existing formatting. `Porcentagem` probably formats whatever fraction it receives without clamping; that is worth a check, because so far this component only hands it fractions up to 1. Rings on the shared mark go through the same two calls with the same arguments as today.

The drawing needs something too, since a full ring at exactly 30 and a full ring at 45 look identical. A second overlapping lap needs a new shade to be visible, which means a new style class and a stylesheet change. I prefer a small cut in the filled ring, placed where the second lap ends. The neutral track is drawn underneath, so it shows through the cut, and no new element, class or render sequence number is required.

Geometrically the cut is one sector that begins just after the cut and goes almost a full turn round to just before it. For 45 against 30, `Parte` is 1.5, its remainder is 0.5, and the cut sits half a turn from the top. I fix the width in viewBox points and divide by the outer radius, so it has the same length on every layer: 3 points is about 0.024 radians on the outer ring with radius 124, and a wider angle on the inner ones. A ring at exactly twice its goal has remainder 0 and gets its cut at the top, which still sets it apart from one that has just arrived.

This relies on `JalrevanChartArc.Setor` accepting a start angle other than `Topo`. It takes start and end as separate arguments, so it very probably does, but I want to confirm it when I look at the rendered path. The tooltip anchor keeps using the clamped fraction, so for any full ring it stays half a turn from the top; at 1.5 it lands on the cut, which is harmless because it marks a point on the ring and not the fill.

For bad input I follow what the component already does. A reference of zero or less leaves a ring empty, and that now holds for each ring's own reference separately, so one zero goal no longer says anything about its neighbours. `OnParametersSet` already refuses more slices than there are measured layers, on the grounds that dropping them silently is worse, so I refuse more than five entries in `Maximums` with the same exception type. I do not refuse entries beyond the current number of slices: the slices may still be loading or be filtered while the goals are fixed, and an exception there punishes a legitimate page.

The data table shown under the chart comes from elsewhere, and I do not know that it carries a percentage. If it does, it probably computes it without knowing about these goals, so it should be looked at next to this change. The values themselves are not touched, so at worst the table lacks the goal and does not misstate the value.

Tests should pin down four things. Without `Maximums`, the paths and tooltips for a plain chart and for one whose value exceeds `Maximum` stay identical to today's. With 8000 and 45 against 10000 and 30, the first path covers 0.8 of a turn and the second has its cut at the half turn, with 150% in the tooltip. With an entry for the first slice only, the others scale to the largest among themselves. Finally, a ring exactly at its goal shows no cut, and six entries throw while a list longer than the slices but within five does not.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Rosca multicamada: várias roscas concêntricas, cada uma com seu raio externo e raio interno
 /// vindos do diâmetro medido do kit.&#160; São cinco camadas, de fora para dentro; a fatia que vale zero fica
-/// só com a trilha.
+/// só com a trilha.&#160; As camadas dividem uma mesma referência de 100%, ou cada uma recebe a sua
+/// em <see cref="Maximums"/>.
 /// </summary>
 public class JalrevanMultilayerDonutChart : JalrevanRadialChartBase
 {
@@ -19,19 +20,40 @@
         [(248, 0.93), (209.846, 0.915), (171.692, 0.9), (133.538, 0.865), (95.385, 0.82)];
 
     /// <summary>
-    /// When this is null, the largest slice becomes the 100% mark for every ring.
+    /// The 100% mark of every ring without an entry of its own in <see cref="Maximums"/>. When this
+    /// is null, the largest slice among those rings becomes the mark.
     /// </summary>
     [Parameter]
     public double? Maximum { get; set; }
 
     /// <summary>
+    /// The 100% mark of each ring, in the order of the slices, from the outside in. Use it when the
+    /// rings have different units or goals. A null or missing entry leaves the ring on the shared
+    /// mark. A ring that goes past its own mark is drawn full, with a cut where the extra lap ends,
+    /// and its tooltip shows the real percentage.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<double?>? Maximums { get; set; }
+
+    /// <summary>
     /// O conteúdo do centro—todo o espaço interno já é do desenho dos anéis, então este vai sobreposto por cima.
     /// </summary>
     [Parameter]
     public string? CenterValue { get; set; }
 
-    /// <summary>A referência de 100% de cada camada: se não foi dada, a maior das fatias.</summary>
-    private double Teto => Maximum ?? (Fatias.Count == 0 ? 0 : Fatias.Max(f => Math.Max(f.Value, 0)));
+    /// <summary>
+    /// A referência de 100% das camadas sem referência própria: se não foi dada, a maior das fatias
+    /// dessas camadas.&#160; A fatia com referência própria pode estar em outra unidade e fica de fora.
+    /// </summary>
+    private double Teto => Maximum ?? Fatias
+        .Where((_, indice) => TetoProprio(indice) is null)
+        .Select(f => Math.Max(f.Value, 0))
+        .DefaultIfEmpty(0)
+        .Max();
+
+    /// <summary>A referência de 100% só desta camada, ou nulo quando ela usa a comum.</summary>
+    private double? TetoProprio(int indice) =>
+        Maximums != null && indice < Maximums.Count ? Maximums[indice] : null;
 
     private IReadOnlyList<Anel> Aneis
     {
@@ -47,17 +69,57 @@
                 // 115.32.
                 var (diametro, espessura) = Camadas[i];
                 var raioExterno = diametro / 2;
-                // A value above the reference fills the whole ring and never wraps past it. A
-                // reference of zero or less leaves every ring empty.
-                var fracao = teto <= 0 ? 0 : Math.Clamp(Math.Max(Fatias[i].Value, 0) / teto, 0, 1);
-                lista.Add(new Anel(i, raioExterno, raioExterno * espessura, fracao));
+                // The ring's own reference wins over the shared one. A reference of zero or less
+                // leaves the rings measured against it empty.
+                var proprio = TetoProprio(i);
+                var referencia = proprio ?? teto;
+                var parte = referencia <= 0 ? 0 : Math.Max(Fatias[i].Value, 0) / referencia;
+                // A value above the reference fills the whole ring and never wraps past it. The
+                // unclamped share goes along, so that a ring past its own reference can say so.
+                var fracao = Math.Clamp(parte, 0, 1);
+                lista.Add(new Anel(i, raioExterno, raioExterno * espessura, fracao, parte, proprio));
             }
             return lista;
         }
     }
 
-    /// <summary>Uma camada do desenho: o raio externo, o raio interno e a fração preenchida, já calculados.</summary>
-    private sealed record Anel(int Indice, double Externo, double Interno, double Fracao);
+    /// <summary>
+    /// Uma camada do desenho: o raio externo, o raio interno e a fração preenchida, já calculados.&#160;
+    /// A parte é a mesma fração sem o limite de 100%; o próprio é a referência só desta camada, se houver.
+    /// </summary>
+    private sealed record Anel(int Indice, double Externo, double Interno, double Fracao, double Parte, double? Proprio)
+    {
+        /// <summary>Se o valor passou da referência própria da camada.</summary>
+        public bool Passou => Proprio != null && Parte > 1;
+    }
+
+    /// <summary>Largura, em pontos do viewBox, do corte na camada que passou da própria referência.</summary>
+    private const double LarguraDoCorte = 3;
+
+    /// <summary>O caminho da parte preenchida de uma camada.</summary>
+    private string Preenchimento(Anel anel)
+    {
+        // The fill starts at the same angle as the track and sweeps its fraction of a full turn,
+        // so 0.5 covers half the ring.
+        if (!anel.Passou)
+            return JalrevanChartArc.Setor(Centro, Centro, anel.Externo, anel.Interno, JalrevanChartArc.Topo, JalrevanChartArc.Topo + anel.Fracao * Math.Tau);
+
+        // Past its own reference the ring is full except for a cut where the current lap ends, so
+        // 1.5 is cut at the half turn. The track underneath shows through the cut.
+        var corte = JalrevanChartArc.Topo + anel.Parte % 1 * Math.Tau;
+        var meioCorte = LarguraDoCorte / anel.Externo / 2;
+        return JalrevanChartArc.Setor(Centro, Centro, anel.Externo, anel.Interno, corte + meioCorte, corte + Math.Tau - meioCorte);
+    }
+
+    /// <summary>A linha da dica: com referência própria, a porcentagem real e o valor ao lado dela.</summary>
+    private ItemDaDica ItemDoAnel(Anel anel)
+    {
+        var cor = JalrevanChartRamp.Radial(Palette, anel.Indice, Fatias.Count);
+        var valor = Formatar(Fatias[anel.Indice].Value);
+        return anel.Proprio is { } proprio
+            ? new ItemDaDica(cor, Porcentagem(anel.Parte), $"{valor} / {Formatar(proprio)}")
+            : new ItemDaDica(cor, Porcentagem(anel.Fracao), valor);
+    }
 
     private string ViewBox => $"0 0 {Svg(Lado)} {Svg(Lado)}";
 
@@ -72,7 +134,7 @@
                 a.Indice,
                 JalrevanChartArc.Topo + a.Fracao * Math.Tau / 2,
                 (a.Externo + a.Interno) / 2,
-                [new ItemDaDica(JalrevanChartRamp.Radial(Palette, a.Indice, Fatias.Count), Porcentagem(a.Fracao), Formatar(Fatias[a.Indice].Value))])));
+                [ItemDoAnel(a)])));
             return lista;
         }
     }
@@ -87,6 +149,11 @@
         if (Fatias.Count > Camadas.Length)
             throw new ArgumentOutOfRangeException("Slices", Fatias.Count,
                 $"O multicamada do kit tem {Camadas.Length} aneis: alem disso nao ha diametro medido.");
+        // The same limit holds for the references. Entries beyond the current slices are accepted,
+        // since the slices may still be loading.
+        if (Maximums != null && Maximums.Count > Camadas.Length)
+            throw new ArgumentOutOfRangeException(nameof(Maximums), Maximums.Count,
+                $"O multicamada do kit tem {Camadas.Length} aneis: alem disso nao ha anel para a referencia.");
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -118,9 +185,7 @@
                 {
                     builder.OpenElement(14, "path");
                     builder.AddAttribute(15, "class", "jalrevan-chart__fatia " + JalrevanChartRamp.Radial(Palette, anel.Indice, Fatias.Count));
-                    // The fill starts at the same angle as the track and sweeps its fraction of a
-                    // full turn, so 0.5 covers half the ring.
-                    builder.AddAttribute(16, "d", JalrevanChartArc.Setor(Centro, Centro, anel.Externo, anel.Interno, JalrevanChartArc.Topo, JalrevanChartArc.Topo + anel.Fracao * Math.Tau));
+                    builder.AddAttribute(16, "d", Preenchimento(anel));
                     builder.CloseElement();
                 }
             }
